The value-mapping CSV export joins raw cell text with commas and does nothing else. A mapping value or column header that contains a comma, a double quote or a line break shifts every later field on that line, or splits one record across several lines. The file then no longer matches the grid. The grid's empty new-entry row, when it is shown, also adds a line of bare commas at the end. It also makes an otherwise empty grid look exportable. The export should produce standard CSV that reads back into exactly the rows and cells the grid holds.

Today the export handler starts by checking `DGVValueMapping.Rows.Count > 0`. It sizes a string array to `Rows.Count + 1` and fills slot 0 with a header line. The first two headers are the literal "name" and "templateName", and every other column uses its `HeaderText`. Each later slot gets a grid row's cell values joined with commas. Null cells become empty fields. Every line ends with a trailing comma. `File.WriteAllLines` then writes the array with `Encoding.UTF8`. No cell text or header text is examined or escaped at any point. The cell text is concatenated straight into the line.

That is the core weakness. In CSV a comma separates fields, a double quote opens a quoted field, and a line break ends a record. A value mapping such as "a, b" in column X currently produces the line `n,t,a, b,`. Any reader sees four fields there instead of three, and everything after that column lands under the wrong header. A value with an embedded line break is worse. `WriteAllLines` writes it as is, so the file has one record broken into two lines, and the second line starts mid-row. A header text with a comma shifts the header line in the same way. Mapping values are free text that users type, so these characters are not unusual.

The second weakness comes from iterating `Rows` by index. A DataGridView that allows user-added rows keeps a placeholder "new row" at the end of `Rows`, and that row is counted in `Rows.Count`. If the grid is set up that way, which is probably the case for an editable mapping table, the export writes a final line made only of commas, because every placeholder cell value is null. The guard `Rows.Count > 0` also counts the placeholder. A grid with no data then opens the save dialog and writes a header plus a blank record, instead of showing "No Record To Export !!!". If the grid does not allow added rows, `IsNewRow` is never true and none of this changes.

The fix I want is proper CSV field escaping in the RFC 4180 style. A field is wrapped in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and each double quote inside it is doubled. Any other field stays exactly as it is written today. Files that contain no such characters come out byte for byte identical under this rule. Only the lines that were broken before change. I keep the trailing comma after every field, including the last one. Something may already read these files with that shape in mind, and removing the comma would change the layout of every line, not just the broken ones. The UTF-8 byte order mark stays for the same reason, since the `WriteAllLines` call is untouched.

One option the code suggests is to keep the string concatenation and drop in a `Replace` or two at the concatenation points. That would scatter the escaping rule across the header loop and the row loop. It is also easy to get subtly wrong, for example by quoting without doubling inner quotes, or by forgetting header text. A small static helper that escapes a single field is cleaner. A second helper joins a sequence of fields into one line with the existing trailing-comma convention. Both the header and every data row then go through the same path. The fixed headers "name" and "templateName" also pass through it and come out unchanged.

Another option is to replace characters, for example turning line breaks into spaces or commas into semicolons. I reject that because it loses data. The point is that the file reads back into the same cells, and quoting keeps every character intact.

For the placeholder row I want one rule used in both spots. A small method counts the rows of `DGVValueMapping` whose `IsNewRow` is false. The guard at the top uses that count, so a grid holding only the placeholder now shows the existing "No Record To Export !!!" message instead of the dialog. The same count sizes the output list. The row loop becomes a `foreach` over `Rows` that skips `IsNewRow`. That also removes the off-by-one bookkeeping the current loop needs, where grid row `i - 1` fills slot `i` because slot 0 holds the header. The comment describing that scheme becomes false, so I replace it with one that states the new order. The line order stays the grid order.

Because the number of data rows is no longer tied to `Rows.Count`, a fixed-size array is awkward. If I skip the placeholder while still sizing by `Rows.Count + 1`, the last slot stays null, and `WriteAllLines` would write it as an empty line. A `List<string>` built by `Add` holds exactly the header plus one line per data row. `File.WriteAllLines` has an overload that takes an `IEnumerable<string>` with an encoding, so the write call and its comment about the byte order mark stay as they are. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

The header construction changes shape slightly. Instead of appending "name," and so on to a string, the loop collects plain header names into a list, and the line helper escapes and joins them. The branch structure of the loop stays the same: index 0 is "name", index 1 is "templateName", the rest use `HeaderText`. The existing comment about the header line gets a note that header text is quoted when needed, with a short example. I also drop the `.ToString()` on `HeaderText`, since it is already a string. `EscapeCsvField` treats null or empty as an empty field, so a null header text yields an empty field, where calling `.ToString()` on it would have thrown.

For the set of special characters I use a static `char[]` of comma, double quote, CR and LF with `IndexOfAny`. That keeps the unquoted path to a single scan and makes the rule easy to read. I deliberately do not quote values only because they have leading or trailing spaces. The current output leaves them bare, RFC 4180 does not require quoting for them, and quoting them would change files that were correct before.

To check the examples: suppose a grid has columns name, template and X, and the single data row holds "n", "t" and "a, b". The current lines are `name,templateName,X,` and `n,t,a, b,`. The new lines are `name,templateName,X,` and `n,t,"a, b",`. A value `say "hi"` is written bare today, which is malformed because the quote appears mid-field. It becomes `"say ""hi""",`. Now take a grid with two data rows plus the placeholder: `Rows.Count` is 3, the current array has four slots, and the last line is `,,,`. The new output has three lines and no trailing empty record.

Several things stay unchanged: the dialog filter and default file name, the delete-then-write handling with `fileError`, the success and error messages, and the column order by index. The save and refresh handlers are not affected. The save loop also iterates `Rows` and may send the placeholder row too, but that is a different behaviour with its own counters. It deserves a separate look rather than being folded into the export fix. I extend the block comment at the top of the file, which summarises what each handler does, with a sentence on how export treats the placeholder and special characters. The rest of the comment stays true.

A test should pin down `EscapeCsvField` directly. Null and empty give an empty string, plain text comes back unchanged, text with a comma is wrapped in quotes, inner quotes are doubled, and CR or LF alone also trigger quoting. `BuildCsvLine` should give "a,b," for two plain fields, keeping the trailing comma, and "," for a single null field. At the handler level, a grid with the new-row placeholder and two data rows should export exactly three lines, and a grid with only the placeholder should take the "No Record To Export !!!" branch. Exercising the handler needs a way around the save dialog, so the helper tests carry most of the weight.

@@ -4,11 +4,14 @@
  * file. Save builds a JSON body from each row's cells and awaits HTTPPUTAsync with the URL and
  * access token text boxes, one row at a time. It reads the status from each reply and appends a
  * line per row to txtValueMappingsDebug. Failures are logged through log and counted.
+ * Export skips the grid's new-row placeholder and quotes any field holding a comma, a double
+ * quote or a line break, so every grid row comes back as exactly one CSV record.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using System.IO;
@@ -115,7 +118,10 @@
 
         private void btnValueMappingExport_Click(object sender, EventArgs e)
         {
-            if (DGVValueMapping.Rows.Count > 0)
+            // The placeholder row that the grid shows for new entries is not data, so it does not
+            // count towards having something to export.
+            int dataRowCount = CountValueMappingDataRows();
+            if (dataRowCount > 0)
             {
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "CSV (*.csv)|*.csv";
@@ -144,40 +150,48 @@
                         try
                         {
                             int columnCount = DGVValueMapping.Columns.Count;
-                            string columnNames = "";
-                            // One slot per grid row plus slot 0 for the header line.
-                            string[] outputCsv = new string[DGVValueMapping.Rows.Count + 1];
+                            List<string> columnNames = new List<string>(columnCount);
+                            // The header line first, then one line per data row.
+                            List<string> outputCsv = new List<string>(dataRowCount + 1);
 
                             // The first two headers are fixed as name and templateName, and the
-                            // rest use the grid's header text. With three columns and a third
-                            // header X, the header line is "name,templateName,X,", and every line
-                            // keeps its trailing comma.
+                            // rest use the grid's header text, quoted when it needs to be. With
+                            // three columns and a third header X, the header line is
+                            // "name,templateName,X,", and every line keeps its trailing comma. A
+                            // header such as Code, long is written as "Code, long" in quotes.
                             for (int i = 0; i < columnCount; i++)
                             {
                                 if (i == 0)
                                 {
-                                    columnNames += "name" + ",";
+                                    columnNames.Add("name");
                                 }
                                 else if (i == 1)
                                 {
-                                    columnNames += "templateName" + ",";
+                                    columnNames.Add("templateName");
                                 }
                                 else
                                 {
-                                    columnNames += DGVValueMapping.Columns[i].HeaderText.ToString() + ",";
+                                    columnNames.Add(DGVValueMapping.Columns[i].HeaderText);
                                 }
                             }
-                            outputCsv[0] += columnNames;
-
-                            // The index starts at 1 because slot 0 holds the header, so grid row i
-                            // - 1 fills line i.
-                            for (int i = 1; (i - 1) < DGVValueMapping.Rows.Count; i++)
+                            outputCsv.Add(BuildCsvLine(columnNames));
+
+                            // Lines follow grid order. The new-row placeholder is skipped, so it
+                            // no longer adds a line of empty fields at the end.
+                            foreach (DataGridViewRow row in DGVValueMapping.Rows)
                             {
+                                if (row.IsNewRow)
+                                {
+                                    continue;
+                                }
+                                List<string> fields = new List<string>(columnCount);
                                 for (int j = 0; j < columnCount; j++)
                                 {
-                                    // Null cells become empty fields.
-                                    outputCsv[i] += DGVValueMapping.Rows[i - 1].Cells[j].Value?.ToString() + ",";
-                                }
+                                    // Null cells become empty fields; text with a comma, quote or
+                                    // line break is quoted.
+                                    fields.Add(row.Cells[j].Value?.ToString());
+                                }
+                                outputCsv.Add(BuildCsvLine(fields));
                             }
 
                             // Encoding.UTF8 makes WriteAllLines start the file with a UTF-8 byte
@@ -198,5 +212,57 @@
                 MessageBox.Show("No Record To Export !!!", "Info");
             }
         }
+
+        /// <summary>
+        /// Counts the rows of DGVValueMapping that hold data, leaving out the placeholder row the
+        /// grid shows for new entries.
+        /// </summary>
+        private int CountValueMappingDataRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in DGVValueMapping.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Joins the fields into one CSV line. Each field is escaped and then followed by a comma,
+        /// so the line keeps the trailing comma the export has always written.
+        /// </summary>
+        private static string BuildCsvLine(IEnumerable<string> fields)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string field in fields)
+            {
+                line.Append(EscapeCsvField(field)).Append(',');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the field as CSV text. A null field becomes empty. A field holding a comma, a
+        /// double quote, a carriage return or a line feed is wrapped in double quotes, with each
+        /// double quote inside it doubled; any other field is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            if (field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Characters that force a CSV field to be quoted.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
     }
 }
